The code that reads a reply back in is harder to follow than its job calls for. Whether the reader advances depends on a flag set at the bottom of one pass and tested at the top of the next, and there are branches that do nothing. Make the reading logic direct, so it can be changed safely, with every reply still loading exactly as it does today.

The child loop's only real job is to hand an outConfigs element to a ConfigMap and step over everything else until an end tag. What obscures this is the more flag. Skip already leaves the reader on the next node, so the loop must not call Read again after it, and more carries that fact from the default branch to the loop condition. It also has to be cleared in the middle of the body, between the end-tag test and the element test. On top of that sits a switch with a single named case, and the attribute switch above ends in a default that only breaks.

I want each branch to do its own advancing. One Read enters the content; after that, the outConfigs branch loads and then calls Read, and every other node goes through Skip. This works for text, whitespace and comments too, because XmlReader.Skip on a node that is not an element with content simply moves to the next node, which is what the present continue followed by Read achieves. The separate non-element test therefore folds into the same else branch. I considered keeping the flag under a clearer name, but the condition would still depend on the previous pass. Calling Read unconditionally at the end of each pass would be wrong, since it would jump over whatever Skip had just landed on.

Take a reply whose children are an unknown element a directly followed by outConfigs. Today Read lands on a, Skip moves to outConfigs, more becomes true, Read is short-circuited and the next pass loads the map. With the new loop the first Read lands on a, Skip moves to outConfigs, and the next pass loads it and reads on. If there is whitespace between the two, today's loop takes the continue path and reads; the new one calls Skip on the whitespace and arrives at the same outConfigs element.

Stopping needs some care. The present loop returns on an EndElement and also ends when Read gives false. I put both into the loop condition, using EOF for the second, because Skip returns nothing to test. The end tag is still not consumed, so whoever called the method finds the reader where it is now. The map is still created only when an outConfigs element turns up, and a second one still loads into the same instance. I assume ConfigMap's loader finishes on its own element, as the Read that follows it today already requires; that is probably so and I leave it alone. Dropping the empty default changes nothing either, since an unmatched attribute name just falls out of the switch.

Tests should pin down an unknown element immediately before outConfigs with no whitespace, the same pair with whitespace or a comment between them, an unknown element with nested children, and a reply holding only unknown elements, where OutConfigs remains null. Each should also check that the reader rests on the enclosing end tag afterwards.

@@ -122,8 +122,6 @@
 				case "response":
 					this.response = (r.Value);
 					break;
-				default:
-					break;
 				}
 			}
 
@@ -132,29 +130,19 @@
 			if (empty) {
 				return;
 			}
-			bool more = false;
-			// more is true only right after a Skip, which has already moved to the next node;
-			// otherwise Read advances. After the outConfigs loader returns, for example, Read
-			// moves the reader on from that element.
-			while (more || r.Read()) {
-				if (r.NodeType.Equals(XmlNodeType.EndElement)) {
-					return;
-				}
-				more = false;
-				if (!r.NodeType.Equals(XmlNodeType.Element)) {
-					continue;
-				}
-				switch (r.Name) {
-				case "outConfigs":
-					if(this.outConfigs == null) {
+			// Each pass leaves the reader on the next unvisited node. Skip moves past a whole
+			// element, or past a single text or comment node; after the outConfigs loader
+			// returns, Read moves the reader on from that element.
+			r.Read();
+			while (!r.EOF && r.NodeType != XmlNodeType.EndElement) {
+				if (r.NodeType == XmlNodeType.Element && r.Name == "outConfigs") {
+					if (this.outConfigs == null) {
 						this.outConfigs = new ConfigMap();
 					}
 					this.outConfigs.LoadFromXml(r, Acihandle);
-					break;
-				default:
+					r.Read();
+				} else {
 					r.Skip();
-					more = true;
-					break;
 				}
 			}
 		}
